The tab header buttons get their selected and unselected looks from two triggers written out in full, one after the other. They differ only in the IsSelected value and the colors, yet the binding, the setters and the visual states are repeated. Within each one, the text and fill colors are also stated again for the states, so a color changed in one spot can silently disagree with hover. Please have the trigger structure described once, with each look stating just its own values. Tabs must look and behave exactly as they do today, including under pointer-over.

The template builds two DataTrigger objects for each button, selectedTrigger and unselectedTrigger. Both target Button, both bind to IsSelected, and both carry the same four setters in the same order: BackgroundColorProperty, BackgroundProperty, TextColorProperty and VisualStateGroupsProperty. Only the values differ. The selected one matches "true" and uses accent for both fill properties with buttonTextColor for the text. The unselected one matches "false" and uses Colors.Transparent, Brush.Transparent and accent.

The repetition matters because of a rule that only a comment holds together. The comment in the selected branch says the Normal and PointerOver states are built from the same colors as the trigger, so hovering keeps the accent fill. Nothing in the code enforces that: the colors go into the setters and are then typed again as arguments to CreateCommonStates. If someone changes the text color in a setter and forgets the second mention, the direct setter and the visual states ask for different colors. The same slip is possible in the other branch, and a fifth setter would have to be remembered in both.

I want one private method that builds a trigger from the IsSelected value and the colors, which I call CreateTabSelectionTrigger. It creates the trigger, adds the four setters in today's order, and passes its own backgroundColor and textColor on to CreateCommonStates. The agreement between trigger and states then follows from the structure, because a caller has no way to give the two different values. The template keeps two calls, each right under the comment that explains that look, and those comments remain accurate.

The one detail that stops this being a three-argument method is the fill. In the selected branch, BackgroundColorProperty and BackgroundProperty both receive accent, so it is tempting to take a single fill value. The unselected branch gives Colors.Transparent to the first and Brush.Transparent to the second. Collapsing them would mean handing a color to BackgroundProperty where it gets a brush today, or adding a conversion. It would probably look the same, but it is a different value, and this work is not meant to alter any. So the method takes backgroundColor and background separately, and the selected call simply passes accent twice.

I considered building the visual state groups once and using them for both triggers, since that removes even more construction. It is wrong here: the two looks need different colors, and the summary on CreateCommonStates says each call builds a new list so that the triggers never share an instance. Calling it inside the new method keeps that property, as every trigger built gets its own list. I also leave the two states themselves alone; the duplication I am after is between the triggers.

The match value stays a string. Both triggers compare IsSelected with "true" or "false" today, and presumably the framework converts that to the type of the bound property. Taking a bool would read a little better at the call, but it changes what is stored in Value for no gain, so the parameter is a string and the calls pass the same two literals. The color parameters are typed object, because accent and buttonTextColor come from FindResource and are handed on as they are, and Setter.Value accepts any object.

Two examples show the equivalence. For an item with IsSelected true, the present lines set BackgroundColor and Background to accent, TextColor to buttonTextColor, and install the result of CreateCommonStates(accent, buttonTextColor). The new call passes "true", accent, accent, buttonTextColor, which yields those same four setters. For an item with IsSelected false, the present lines give Colors.Transparent, Brush.Transparent, accent and CreateCommonStates(Colors.Transparent, accent). The new call passes "false", Colors.Transparent, Brush.Transparent, accent, and again every setter receives what it receives now.

Order deserves some care. The selected trigger is added to button.Triggers before the unselected one, and I keep that sequence, along with the setter order inside each trigger. I doubt the trigger order shows, since the two conditions exclude each other, but preserving it costs nothing. The resource lookups stay where they are, once per button created, with both triggers still using the results. The page assigns the result of CreateTabButtonTemplate to TabHeaderItemTemplate on its TabView, and that method keeps its name and return type, so nothing else has to move.

A test should create a button from the template and check that it has two triggers, for "true" and "false" in that order, each with four setters carrying the values above. It should pin that Background on the unselected trigger is Brush.Transparent rather than a color, as that is the value most easily lost in a later tidy-up. It should also check that the two triggers hold different VisualStateGroupList instances. Resource lookup probably needs an application or page with MainAccent and ButtonTextColor defined, so a manual look at selecting and hovering over tabs is a sensible complement.

@@ -25,42 +25,40 @@
 			var accent = FindResource("MainAccent");
 			var buttonTextColor = FindResource("ButtonTextColor");
 
-			var selectedTrigger = new DataTrigger(typeof(Button))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = "true"
-			};
-			selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = accent });
-			selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = accent });
-			selectedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = buttonTextColor });
 			// The Normal and PointerOver states are built from the same colors as this trigger, so
 			// hovering over a selected tab keeps the accent fill.
-			selectedTrigger.Setters.Add(new Setter
-			{
-				Property = VisualStateManager.VisualStateGroupsProperty,
-				Value = CreateCommonStates(accent, buttonTextColor)
-			});
-			button.Triggers.Add(selectedTrigger);
+			button.Triggers.Add(CreateTabSelectionTrigger("true", accent, accent, buttonTextColor));
 
-			var unselectedTrigger = new DataTrigger(typeof(Button))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = "false"
-			};
-			unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-			unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = Brush.Transparent });
-			unselectedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = accent });
 			// Unselected tabs reverse the selected scheme: a transparent fill with accent text,
 			// which stays the same under pointer-over.
-			unselectedTrigger.Setters.Add(new Setter
-			{
-				Property = VisualStateManager.VisualStateGroupsProperty,
-				Value = CreateCommonStates(Colors.Transparent, accent)
-			});
-			button.Triggers.Add(unselectedTrigger);
+			button.Triggers.Add(CreateTabSelectionTrigger("false", Colors.Transparent, Brush.Transparent, accent));
 
 			return button;
 		});
+	}
+
+	/// <summary>
+	/// Builds the trigger that colors a tab button while IsSelected has the given value. The visual
+	/// states take their colors from the same arguments as the setters, so the two always agree.
+	/// BackgroundColor and Background are separate because one may be a color and the other a brush.
+	/// </summary>
+	private static DataTrigger CreateTabSelectionTrigger(string isSelected, object backgroundColor, object background, object textColor)
+	{
+		var trigger = new DataTrigger(typeof(Button))
+		{
+			Binding = new Binding("IsSelected"),
+			Value = isSelected
+		};
+		trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+		trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = background });
+		trigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+		trigger.Setters.Add(new Setter
+		{
+			Property = VisualStateManager.VisualStateGroupsProperty,
+			Value = CreateCommonStates(backgroundColor, textColor)
+		});
+
+		return trigger;
 	}
 
 	/// <summary>
